The analytics registrations in the telemetry module repeat the same key strings and the same keyed resolve call against the initial scope. A typo in one copy would quietly break the re-exposed key or resolve the wrong manager. The keys and resolution should be defined once.

Each analytics registration in Load spells out `_initialScope.ResolveKeyed<IProductAwareAnalyticsManager>("...")` with a literal key. All of them then repeat that same literal in `.Keyed<IProductAwareAnalyticsManager>("...")`. "EXAMINE_GAINSIGHT_MANAGER_KEY", "REY_GA4_MANAGER_KEY" and "EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY" each appear twice within a few lines. The comment on the class says some of these keys are re-exposed unchanged. That only holds as long as both copies of each string agree, and nothing in the code makes them agree.

I want one private constant per key and one small private helper that does the keyed resolve from `_initialScope`. Each registration then names the key once as an identifier, and the resolve and re-expose sides cannot drift apart. I considered a helper that builds the whole re-exposing registration. It would need the Autofac builder types and a new import. The REY and Gainsight registrations also differ from the plain case, one with an extra `.As<IAnalyticsManager>()` and one with an adapter. That helper would need options and would hide more than it saves. A resolve helper plus constants covers the duplication without reshaping the registrations.

The helper is still only called inside the lambdas, so resolution still happens on first resolve from this container, not during Load. The field's comment stays true. The Gainsight adapter still pulls "EXAMINE_GAINSIGHT_MANAGER_KEY" from `_initialScope` and registers under the same key in the new builder. There is no self-recursion because the inner resolve targets the initial scope, not this container. The constant values are character-for-character the present literals. Other modules probably register these keys under the same strings, so the values must not change. The constants stay private, so nothing outside the module depends on them.

Take resolving the "REY_GA4_MANAGER_KEY" keyed manager from the built container. Today it yields the initial scope's instance, and the same instance comes back for unkeyed IAnalyticsManager. After the refactor both resolutions return that same instance. Likewise, "EXAMINE_GAINSIGHT_MANAGER_KEY" still yields a ProductAwareAnlyticsManagerSingletonAdapter wrapping the initial scope's GA4 and Gainsight managers. The existing TelemetryTests, which register this module over a scope's container, should keep passing unchanged. A test asserting the keyed and unkeyed REY resolutions are the same instance pins the behaviour.

@@ -30,6 +30,16 @@
         {
             _initialScope = initialScope;
         }
+
+        private const string ExamineGa4ManagerKey = "EXAMINE_GA4_MANAGER_KEY";
+        private const string ExamineGainsightManagerKey = "EXAMINE_GAINSIGHT_MANAGER_KEY";
+        private const string ReyGa4ManagerKey = "REY_GA4_MANAGER_KEY";
+        private const string ExamineApplicationInsightsManagerKey = "EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY";
+
+        private IProductAwareAnalyticsManager ResolveAnalyticsManager(string key)
+        {
+            return _initialScope.ResolveKeyed<IProductAwareAnalyticsManager>(key);
+        }
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -44,20 +54,20 @@
             // In this container the Gainsight key resolves to an adapter built from the initial
             // scope's GA4 and Gainsight managers, not to the Gainsight manager alone.
             builder.Register(_ => new ProductAwareAnlyticsManagerSingletonAdapter(
-                                                                _initialScope.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_GA4_MANAGER_KEY"),
-                                                                _initialScope.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_GAINSIGHT_MANAGER_KEY")))
-                .Keyed<IProductAwareAnalyticsManager>("EXAMINE_GAINSIGHT_MANAGER_KEY")
+                                                                ResolveAnalyticsManager(ExamineGa4ManagerKey),
+                                                                ResolveAnalyticsManager(ExamineGainsightManagerKey)))
+                .Keyed<IProductAwareAnalyticsManager>(ExamineGainsightManagerKey)
                 .SingleInstance();
 
             // The same manager is reachable by key and as the unkeyed IAnalyticsManager, so plain
             // IAnalyticsManager dependencies receive it.
-            builder.Register(_ => _initialScope.ResolveKeyed<IProductAwareAnalyticsManager>("REY_GA4_MANAGER_KEY"))
+            builder.Register(_ => ResolveAnalyticsManager(ReyGa4ManagerKey))
                 .As<IAnalyticsManager>()
-                .Keyed<IProductAwareAnalyticsManager>("REY_GA4_MANAGER_KEY")
+                .Keyed<IProductAwareAnalyticsManager>(ReyGa4ManagerKey)
                 .SingleInstance();
 
-            builder.Register(_ => _initialScope.ResolveKeyed<IProductAwareAnalyticsManager>("EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY"))
-                .Keyed<IProductAwareAnalyticsManager>("EXAMINE_APPLICATION_INSIGHTS_MANAGER_KEY")
+            builder.Register(_ => ResolveAnalyticsManager(ExamineApplicationInsightsManagerKey))
+                .Keyed<IProductAwareAnalyticsManager>(ExamineApplicationInsightsManagerKey)
                 .SingleInstance();
 
             builder.RegisterType<TelemetryCaseQuerierTryMethodExceptionReporter>().As<ICaseQuerierTryMethodExceptionReporter>().SingleInstance();
